When an analogue input sits steady, a reading within Hysteresis of the live value is dropped, so after a settings change or on a first reading the live value can stay stale. Callers should be able to have one reading taken regardless. Ordinary readings must behave as today.

Process stores every count in Raw, but Current changes and Recalculate runs only when the rounded reading differs from Current by more than Hysteresis. That is right for a stream of noisy samples. It is wrong when the caller knows the old value no longer counts, for instance just after the number of decimal places has been edited, or when the first sample arrives and Current still holds its starting value. With a steady input the difference may never grow large enough, and nothing in the method lets the caller say that this reading matters.

I want the decision to belong to the caller, for one reading at a time. Setting Hysteresis to 0 around the call is no real answer: it alters a configured setting for a moment, and a difference of exactly 0 still fails the strict comparison, so Recalculate would not run. That second point matters because Recalculate probably derives the displayed value from settings such as the scale curve, which can change while the count does not. Skipping the whole comparison covers both cases. I prefer a second overload to an optional parameter, so the one-argument signature stays exactly as it is and simply passes false.

Take Current 20.0 and Hysteresis 0.5. A reading that rounds to 20.4 differs by about 0.4, so today Current stays at 20.0, and the one-argument call keeps doing that. With the check skipped, Current becomes 20.4 and Recalculate runs. For a reading that rounds to 20.0 again, today nothing happens past Raw; with the check skipped, Current is set to the same 20.0 but Recalculate still runs.

The skip lasts for a single call, so the next ordinary reading is compared with the newly stored Current. The screens that edit channel settings still have to choose when to use this. The summary of Process at the top needs to mention the exception. A test should pin down 20.4 being ignored by the plain call and taken by the other, and the plain call filtering again afterwards.

@@ -3,7 +3,8 @@
  * channel with a usage type and a scale range plus curve. GetBinary and FromBinary extend the base
  * 50-byte record with a usage byte, a filler byte and then the colour-condition records. Process
  * takes a raw ADC count, scales it for ADC6 channels, rounds it and updates Current only when the
- * change exceeds Hysteresis, then calls Recalculate. PropertyShown decides from ChannelType and
+ * change exceeds Hysteresis or the caller asks to skip that check, then calls Recalculate.
+ * PropertyShown decides from ChannelType and
  * Usage which property-grid categories or properties are hidden.
  */
 using System.ComponentModel;
@@ -149,6 +150,16 @@
 
         public void Process(ushort adcValue)
         {
+            Process(adcValue, false);
+        }
+
+        /// <summary>
+        /// Takes one raw count. With ignoreHysteresis set, Current is updated and Recalculate is
+        /// called however small the change is, for a first reading or after a settings change.
+        /// The next ordinary reading is compared with the Current stored here.
+        /// </summary>
+        public void Process(ushort adcValue, bool ignoreHysteresis)
+        {
             Raw = adcValue;
             float f;
             if (ChannelType == eChannelType.ADC6)
@@ -164,9 +175,10 @@
             f = Utilities.Utilities.roundedValue(f, DecimalPlaces);
             // Raw has already been updated, so only Current is held back. With Current 20.0 and
             // Hysteresis 0.5, a new value of 20.4 is ignored and 20.6 is taken. With Hysteresis 0,
-            // any change is taken.
+            // any change is taken. With ignoreHysteresis the reading is always taken, even when it
+            // equals Current, so that Recalculate still runs.
             float dif = Math.Abs(f - Current);
-            if (dif > Hysteresis)
+            if (ignoreHysteresis || dif > Hysteresis)
             {
                 Current = f;
                 Recalculate();
